The socket service tests repeat the same scaffolding at every step. Every wait is spelled out as an assertion on a wait with a literal five-second limit. The server is built, wired to signal its Connected and Disconnected events, and opened by hand in two tests. The close-versus-reset scenario loops over both cases inside a single test, so a failure does not say which case broke, and the first case failing hides the second. I want the scaffolding shared and each peer scenario reported on its own, with every existing check kept as it is.

Each test follows the same pattern: create ManualResetEvent handles, hook them to the services' events or callbacks, drive the sockets, and assert with Assert.True(handle.WaitOne(5000)). The literal 5000 appears eight times. The header comment promises a five-second limit on each wait, but nothing in the code enforces that promise except everyone copying the same number. Changing the limit, or catching a place where someone typed 500, means reading every line.

The second repetition is the server setup. ServerAndClientConnectExchangeAStringAndDisconnect and APeerThatClosesOrResetsDisconnectsTheServer both construct a ServerService on 127.0.0.1 and a port. Both create a connected handle and a disconnected handle, subscribe anonymous delegates that Set them, and call server.Open(false). Four lines of identical wiring appear in two tests, differing only in local names.

The third problem is structural. The peer test runs foreach over new[] { false, true } inside one [Fact]. If the plain-close case fails, the assertion throws and the reset case never runs. The test runner then reports a single failure of APeerThatClosesOrResetsDisconnectsTheServer and does not say which of the two cases broke. xUnit already offers [Theory] with [InlineData], and the file already uses xUnit, so each case can become its own test with its own result. The loop body then loses a level of indentation and the per-iteration setup becomes plain method setup.

I add one private constant, SignalTimeout, set to 5000, and one helper, AssertSignalled(WaitHandle), that asserts the handle is set within that limit. WaitHandle lives in System.Threading, which the file already imports, so no new using is needed. Every former Assert.True(x.WaitOne(5000)) becomes AssertSignalled(x). The header comment stays true, because the limit is still five seconds on each wait and is now stated once.

For the server I add OpenServer(int port, out ManualResetEvent connected, out ManualResetEvent disconnected). It builds the ServerService, creates both handles, wires Connected and Disconnected to them, calls Open(false), and returns the server. C# forbids capturing out parameters inside anonymous methods, so the delegates must close over ordinary locals, which are then assigned to the out parameters before returning. I declare the receiving variables separately rather than with inline out var. That matches the file's plain, explicitly typed style and avoids leaning on a newer language version than the file needs.

I considered a helper that also opens the client and waits for both sides. Only the first test has a ClientService, though. The peer test connects with a raw TcpClient, so that helper would serve a single caller and hide the steps the first test exists to show. I also considered a generic helper that subscribes any event to a handle. I do not know the delegate types of Connected and Disconnected; the anonymous delegate without a parameter list works only because it converts to whatever those types are. A shared subscribe helper would have to name a type, so I leave the subscriptions inline.

Ordering matters in the first test. Today the client's events are wired before server.Open, and client.Open follows the server. With the helper, the server is opened first, then the client is constructed and wired, then client.Open runs. The client's handlers are still attached before its Open, and the server is still listening before the client connects, so the comment "The server opens first, so the client's Open finds a listener on the port" stays accurate. I move that comment next to the OpenServer call, since that call is now where the server opens. The later steps are unchanged: the receive is posted before the send, the client closes before the server, and IsConnected is checked at both points.

For the peer test, the Theory takes bool reset. Take the value true as an example. Under the old code this was the second pass of the loop and ran only if the false pass succeeded. Now it is a separate test case. It sets peer.LingerState to new LingerOption(true, 0), closes the peer, asserts that disconnected is signalled within SignalTimeout, asserts that server.IsConnected is false, and closes the server. With reset false, the linger state is left alone and the same three checks run. Every assertion the loop made is still made, once per case, and each case gets its own fresh port from StandIns.FreePort().

SendBeforeOpenNeitherThrowsNorCallsBack waits on no handles and opens no server, so it stays as it is. The test method names stay the same, because runners and filters may refer to them. The peer test's name still describes both cases it now covers as separate rows.

Nothing outside this class depends on these members. The new helpers are private and static, and the services are called exactly as before: the same constructors, Open(false), Open(), Send, Receive, Close and IsConnected. The behaviour under test does not change. What changes is that the timeout is defined once, the server wiring exists in one place, and a failure in the close or reset scenario is reported against the case that actually failed.

@@ -12,41 +12,47 @@
 
 public class SocketServiceTests
 {
+    // Every step waits on one signal, each with the same five-second limit.
+    private const int SignalTimeout = 5000;
+
+    private static void AssertSignalled(WaitHandle signal)
+    {
+        Assert.True(signal.WaitOne(SignalTimeout));
+    }
+
     [Fact]
     public void ServerAndClientConnectExchangeAStringAndDisconnect()
     {
         int port = StandIns.FreePort();
-        ServerService server = new ServerService("127.0.0.1", port);
+        ManualResetEvent serverConnected;
+        ManualResetEvent serverDisconnected;
+
+        // The server opens first, so the client's Open finds a listener on the port.
+        ServerService server = OpenServer(port, out serverConnected, out serverDisconnected);
         ClientService client = new ClientService("127.0.0.1", port);
-        ManualResetEvent serverConnected = new ManualResetEvent(false);
         ManualResetEvent clientConnected = new ManualResetEvent(false);
         ManualResetEvent sent = new ManualResetEvent(false);
         ManualResetEvent received = new ManualResetEvent(false);
-        ManualResetEvent serverDisconnected = new ManualResetEvent(false);
         ManualResetEvent clientDisconnected = new ManualResetEvent(false);
-        server.Connected += delegate { serverConnected.Set(); };
         client.Connected += delegate { clientConnected.Set(); };
-        server.Disconnected += delegate { serverDisconnected.Set(); };
         client.Disconnected += delegate { clientDisconnected.Set(); };
 
-        // The server opens first, so the client's Open finds a listener on the port.
-        server.Open(false);
         client.Open();
-        Assert.True(serverConnected.WaitOne(5000));
-        Assert.True(clientConnected.WaitOne(5000));
+        AssertSignalled(serverConnected);
+        AssertSignalled(clientConnected);
         Assert.True(server.IsConnected && client.IsConnected);
 
         // The receive is posted before the send, so the server is already reading when the string
         // arrives.
         server.Receive(delegate { received.Set(); });
         client.Send(delegate { sent.Set(); }, "hello server");
-        Assert.True(sent.WaitOne(5000));
-        Assert.True(received.WaitOne(5000));
+        AssertSignalled(sent);
+        AssertSignalled(received);
 
         client.Close();
         server.Close();
-        Assert.True(clientDisconnected.WaitOne(5000));
-        Assert.True(serverDisconnected.WaitOne(5000));
+        AssertSignalled(clientDisconnected);
+        AssertSignalled(serverDisconnected);
         Assert.False(server.IsConnected || client.IsConnected);
     }
 
@@ -65,32 +71,43 @@
         Assert.False(client.IsConnected);
     }
 
-    [Fact]
-    public void APeerThatClosesOrResetsDisconnectsTheServer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APeerThatClosesOrResetsDisconnectsTheServer(bool reset)
     {
-        // Runs the same scenario twice: first with a normal close, then with a reset.
-        foreach (bool reset in new[] { false, true })
-        {
-            int port = StandIns.FreePort();
-            ServerService server = new ServerService("127.0.0.1", port);
-            ManualResetEvent connected = new ManualResetEvent(false);
-            ManualResetEvent disconnected = new ManualResetEvent(false);
-            server.Connected += delegate { connected.Set(); };
-            server.Disconnected += delegate { disconnected.Set(); };
-            server.Open(false);
-            TcpClient peer = new TcpClient("127.0.0.1", port);
-            Assert.True(connected.WaitOne(5000));
+        // Runs once with a normal close and once with a reset, each reported on its own.
+        int port = StandIns.FreePort();
+        ManualResetEvent connected;
+        ManualResetEvent disconnected;
+        ServerService server = OpenServer(port, out connected, out disconnected);
+        TcpClient peer = new TcpClient("127.0.0.1", port);
+        AssertSignalled(connected);
 
-            // A receive with a null callback is pending before the peer goes away, and
-            // Disconnected is expected in both cases.
-            server.Receive(null);
-            if (reset)
-                peer.LingerState = new LingerOption(true, 0);
-            peer.Close();
+        // A receive with a null callback is pending before the peer goes away, and
+        // Disconnected is expected in both cases.
+        server.Receive(null);
+        if (reset)
+            peer.LingerState = new LingerOption(true, 0);
+        peer.Close();
 
-            Assert.True(disconnected.WaitOne(5000));
-            Assert.False(server.IsConnected);
-            server.Close();
-        }
+        AssertSignalled(disconnected);
+        Assert.False(server.IsConnected);
+        server.Close();
+    }
+
+    // Creates a server on the loopback port, records its Connected and Disconnected events in the
+    // returned handles and opens it, so a peer can connect as soon as this returns.
+    private static ServerService OpenServer(int port, out ManualResetEvent connected, out ManualResetEvent disconnected)
+    {
+        ServerService server = new ServerService("127.0.0.1", port);
+        ManualResetEvent connectedSignal = new ManualResetEvent(false);
+        ManualResetEvent disconnectedSignal = new ManualResetEvent(false);
+        server.Connected += delegate { connectedSignal.Set(); };
+        server.Disconnected += delegate { disconnectedSignal.Set(); };
+        server.Open(false);
+        connected = connectedSignal;
+        disconnected = disconnectedSignal;
+        return server;
     }
 }
